When someone closes the scanning popup while work is running, the dialog stays open with its progress text unchanged, so the request looks ignored. Let callers supply an optional CancellingMessage that is displayed from that moment; popups that do not set it must behave as today.

While the worker is busy, the closing handler calls CancelAsync and sets e.Cancel to true, so the form survives the click until the work actually ends. That wait is deliberate, but nothing in the branch touches the display. The user presses the button, sees the same sentence, and cannot tell a slow cancellation from a dead button.

I want the text to come from the caller, because the caller already chooses the progress sentence through DisplayMessage and knows what is being stopped. A fixed sentence in the handler would change every existing popup. Writing straight to the label would be fragile too, since the timer repaints it from displayMessage. Going through the DisplayMessage setter replaces that stored value as well, so a later tick keeps the new sentence. The assignment belongs inside the busy branch: when the worker is idle the form is really closing and there is nothing to announce.

Take a popup with DisplayMessage "画像データを取得しています" that is closed while busy. At present it goes on showing that sentence until the worker stops. With CancellingMessage set to "キャンセルしています", it switches to that text at the first close request, and e.Cancel is still true. With CancellingMessage left null, or set to an empty string, the new condition is false and the branch only requests cancellation and holds the form open, exactly as now. CaracalController sets DisplayMessage but not the new property, so its popup keeps its present wording.

A second close request just assigns the same text again, which is harmless. One visible consequence is that DisplayMessage reflects the cancelling text afterwards, so a caller that opts in should not expect its earlier sentence back. If a worker assigns DisplayMessage after the request, it would overwrite the notice; that still has to be checked before a caller opts in. Tests should pin down the switch while busy, the unchanged text when the property is unset, and that closing an idle popup does not alter the message.

@@ -119,6 +119,13 @@
                 displayMessage = value;
             }
         }
+
+        /// <summary>
+        /// キャンセル要求後、処理が終わるまで表示するメッセージ
+        /// </summary>
+        // Optional. While it is null or empty, a close request leaves the displayed message as it
+        // is. Once shown, it replaces DisplayMessage, and the earlier message is not restored.
+        public string CancellingMessage { set; get; }
         #endregion
 
         #region コンストラクタ
@@ -175,6 +182,14 @@
                 // because the worker is no longer busy.
                 if (backgroundWorker.IsBusy)
                 {   // 実行中の場合
+                    // キャンセル中のメッセージが指定されていれば、表示を切り替える。
+                    // Assigning DisplayMessage rather than the label also replaces the text that
+                    // timer_Tick repaints, so the next tick does not bring the old message back.
+                    if (!string.IsNullOrEmpty(CancellingMessage))
+                    {
+                        DisplayMessage = CancellingMessage;
+                    }
+
                     // キャンセルの命令を出す。
                     backgroundWorker.CancelAsync();
                     // フォームを閉じない（キャンセルの命令が出たことで、ダイアログが閉じられるようにする）
